The test site's layout is spelled out several times over. The relative paths of the profile, group and mail files appear once as web.config settings and again as separate path pieces where the files are written and where mails are read. The page name appears both where the page is written and in the request URL. The match-collection boilerplate is repeated in two regex helpers. A change to any of these could update one copy and miss the others, and the tests would then quietly stop matching what the web part reads. Each name should be stated once, and the site must behave exactly as it does now.

The helper builds a throwaway site folder, writes web.config, a page and two data files into it, and then sends requests to it. The data file locations are written out twice in different forms. The settings dictionary holds "App_Data/profiles.txt", "App_Data/groups.txt" and "App_Data/mail" as the values web.config hands to the web part. Lay then writes the files with Path.Combine(Dir, "App_Data", "profiles.txt") and Path.Combine(Dir, "App_Data", "groups.txt"), and Mails looks for the mail drop with Path.Combine(Dir, "App_Data", "mail") twice in one expression. Nothing ties the two spellings together. Renaming the profile file in the dictionary would give the web part a path where Lay never writes anything, and every birthday test would fail with an empty list instead of a clear error.

The page name has the same problem on a smaller scale. WritePage writes "Default.aspx", and Request separately asks for "http://127.0.0.1:8080/Default.aspx". PostBack and Names both repeat the same pattern of calling Regex.Matches and then Cast<Match>() before the LINQ that follows.

I want each file name to exist once, as a private constant holding the path relative to Dir, written with '/' as web.config expects. The settings dictionary, Lay, Mails, WritePage and Request will all read from these constants. The constants can be private because nothing outside the class names them. Other tests that touch the folder directly, such as the one appending to App_Data/profiles.txt or the one creating App_Data beforehand, build their own paths from site.Dir, and those paths stay valid because the files end up where they did before.

To turn a relative name into a real path I need one small function that joins Dir with the name after replacing '/' by Path.DirectorySeparatorChar. On Mono under Linux, the profiles name gives Dir + "/App_Data/profiles.txt", which is exactly what Path.Combine(Dir, "App_Data", "profiles.txt") gives today. On Windows the replacement produces backslashes and the result matches again. I could have passed the pieces separately the way the present code does, but then the constants would not be the same strings the settings use, and that duplication is the one I am trying to remove.

Writing files follows a fixed pattern: work out the path, make sure its folder exists, write the text. Lay currently creates bin and App_Data up front and then writes into them. A writer that creates the parent folder of whatever it writes removes the explicit App_Data creation, and the layout no longer has to be known in two places. I keep the explicit creation of bin, because the assemblies are copied there with File.Copy rather than written. I also create bin before the first Write, so the site folder itself still comes into being before any file is written.

The text files are where the details matter. The page and web.config are written with File.WriteAllText and no trailing line break. Profiles and groups are written with File.WriteAllLines, which ends every line with Environment.NewLine and writes nothing at all for an empty list. The page's markup is rendered into what Get returns, so a stray newline after </html> would be a visible difference even though Output and Names would not notice it. For that reason the text writer keeps WriteAllText semantics.

For lists I add an overload that joins each line followed by Environment.NewLine and hands the result to the text writer. For the default profiles list, which is the header alone, that produces one line ending in a line break, byte for byte what WriteAllLines produces. Both methods default to UTF-8 without a byte order mark, so the encoding matches too. For groups, which most tests leave empty, string.Concat over nothing gives "", so the file is empty exactly as before. It does not become a file with a single blank line, which the group parser might otherwise read as an entry.

The overloads are unambiguous. A string is an IEnumerable<char> rather than an IEnumerable<string>, so a string argument always picks the text writer, and profiles and groups, being List<string>, pick the lines writer.

WritePage is also called from Part once the site is running, to mimic a change made in the tool pane. By then the folder exists, so creating it again does nothing and the page is simply overwritten. The two-second sleep after it is unaffected.

One behaviour worth stating plainly is the case where a test calls Setting with "SPUserProfiles", "SPGroups" or "SPMailDrop". Today Lay still writes to App_Data/profiles.txt and App_Data/groups.txt, and Mails still reads App_Data/mail, whatever the dictionary says. With the constants, Lay writes to the constant names and Mails reads the constant folder, so the behaviour is identical. I deliberately do not make Lay follow overridden settings. That would change what the helper does for a test that points the web part elsewhere on purpose, and the task is only to remove the duplicated spelling. No current test appears to override those three keys; the settings that tests pass are things like the build version, the licence key and the birthdate column, and those still land in web.config unchanged.

Mails keeps its shape. If the drop folder does not exist, no mail has been sent and the result is an empty array. Otherwise the files are read in name order. The only difference is that both of its path computations now come from the one mail constant. For a site whose part sends three mails, it still returns three texts in file-name order, and before the first request it still returns an empty array, because Lay never creates the mail folder and only the web part does.

For the regex boilerplate, a private static helper returns the matches of a pattern in a text as an IEnumerable<Match>. PostBack builds its field dictionary from it and Names selects the first group from it. The patterns themselves are untouched. Names still requires a capitalised first name followed by a cell starting with "Last", which Person guarantees, and PostBack still reads every hidden input of the last page and HTML-decodes its value. The helper is private, so public Names and Output keep their signatures, and calls such as Site.Names(site.Get()) compile and return what they return today.

Request builds its URL from the page constant, so "http://127.0.0.1:8080/" plus the page name gives the same address as before, with the query appended after "?" only when one is passed. The headers, the body and the storing of lastPage do not change. I also add a summary comment above the constants so it says who uses them, and no existing comment becomes false: the one on request validation, the one on bin and WebFrontEnd.exe, and the one on Mono's polling watcher still describe the lines that follow them.

Since this is pure restructuring of the test helper, the existing suites are the check. Birthday, filter, template, mail, page, licence and anniversary tests all go through Lay and Request, the mail tests also through Mails, and they should pass unchanged. The things a test would have to pin down are that the data files land where web.config says, which every birthday listing already depends on, and that Mails counts what the drop holds, which the mail tests assert with exact counts of three and six.

@@ -25,8 +25,13 @@
 		/// carry over between tests.
 		/// </summary>
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "aebd-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The site's files, relative to Dir with '/' as in web.config: the settings below name the
+		/// data files, Lay writes them, Request asks for the page and Mails reads the drop.
+		/// </summary>
+		const string PageFile = "Default.aspx", ProfilesFile = "App_Data/profiles.txt", GroupsFile = "App_Data/groups.txt", MailFolder = "App_Data/mail";
 		readonly Dictionary<string, string> settings = new Dictionary<string, string> {
-			{ "SPUserProfiles", "App_Data/profiles.txt" }, { "SPGroups", "App_Data/groups.txt" }, { "SPMailDrop", "App_Data/mail" }
+			{ "SPUserProfiles", ProfilesFile }, { "SPGroups", GroupsFile }, { "SPMailDrop", MailFolder }
 		};
 		/// <summary>
 		/// Person writes the cells in this order; Column appends to it.
@@ -36,6 +41,20 @@
 		string part = "";
 		SiteHost host;
 		string lastPage;
+
+		// a path in the site folder, from one of the relative names above
+		string Local(string relative) => Path.Combine(Dir, relative.Replace('/', Path.DirectorySeparatorChar));
+
+		// writes one of the site's files, creating its folder first
+		void Write(string relative, string text)
+		{
+			string path = Local(relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
+		// each line ended by a line break, as File.WriteAllLines writes them; no lines give an empty file
+		void Write(string relative, IEnumerable<string> lines) => Write(relative, string.Concat(lines.Select(l => l + Environment.NewLine)));
 
 		// yyyy-MM-dd of today + days, years back
 		public static string Date(int days, int years = 30) => Today.AddDays(days).AddYears(-years).ToString("yyyy-MM-dd");
@@ -78,7 +97,7 @@
 			return this;
 		}
 
-		void WritePage() => File.WriteAllText(Path.Combine(Dir, "Default.aspx"), "<%@ Page Language=\"C#\" %>"
+		void WritePage() => Write(PageFile, "<%@ Page Language=\"C#\" %>"
 			+ "<%@ Register Assembly=\"TORVATEC.Birthday.WebPart\" Namespace=\"TalleZa\" TagPrefix=\"AE\" %>"
 			+ "<%@ Register Assembly=\"Microsoft.SharePoint\" Namespace=\"Microsoft.SharePoint.WebPartPages\" TagPrefix=\"WP\" %>"
 			+ "<html><head runat=\"server\"><title>t</title></head><body><form id=\"f\" runat=\"server\"><WP:WebPartZone runat=\"server\" ID=\"Zone\">"
@@ -86,20 +105,19 @@
 
 		void Lay()
 		{
-			Directory.CreateDirectory(Path.Combine(Dir, "bin"));
-			Directory.CreateDirectory(Path.Combine(Dir, "App_Data"));
+			Directory.CreateDirectory(Local("bin"));
 			string from = Path.GetDirectoryName(new Uri(typeof(SiteHost).Assembly.CodeBase).LocalPath);
 			// SiteHost is created in the site's domain, which loads its assemblies from bin, so
 			// WebFrontEnd.exe must be there too.
 			foreach (string file in new[] { "TORVATEC.Birthday.WebPart.dll", "Microsoft.SharePoint.dll", "WebFrontEnd.exe" })
-				File.Copy(Path.Combine(from, file), Path.Combine(Dir, "bin", file));
+				File.Copy(Path.Combine(from, file), Local("bin/" + file));
 			// request validation is off, as in SharePoint's web.config
-			File.WriteAllText(Path.Combine(Dir, "web.config"), "<?xml version=\"1.0\"?><configuration><appSettings>"
+			Write("web.config", "<?xml version=\"1.0\"?><configuration><appSettings>"
 				+ string.Concat(settings.Select(s => "<add key=\"" + s.Key + "\" value=\"" + HttpUtility.HtmlAttributeEncode(s.Value) + "\"/>"))
 				+ "</appSettings><system.web><customErrors mode=\"Off\"/><pages validateRequest=\"false\"/><httpRuntime requestValidationMode=\"2.0\"/></system.web></configuration>");
 			WritePage();
-			File.WriteAllLines(Path.Combine(Dir, "App_Data", "profiles.txt"), profiles);
-			File.WriteAllLines(Path.Combine(Dir, "App_Data", "groups.txt"), groups);
+			Write(ProfilesFile, profiles);
+			Write(GroupsFile, groups);
 			// Mono's own polling file watcher: each site's inotify watchers would soon pass the kernel's limit of 128 instances
 			Environment.SetEnvironmentVariable("MONO_MANAGED_WATCHER", "1");
 			host = SiteHost.Create(Dir);
@@ -112,7 +130,7 @@
 		{
 			// This needs a previous request: it reads the view state and other hidden fields from
 			// the last page.
-			var fields = Regex.Matches(lastPage, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
+			var fields = Matches(lastPage, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
 				.ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
 			fields["__EVENTTARGET"] = target;
 			fields["__EVENTARGUMENT"] = argument;
@@ -125,7 +143,7 @@
 			// The form content type lets ASP.NET parse a posted body. On GET, the body is empty.
 			var headers = new[] { new[] { "Host", "127.0.0.1:8080" }, new[] { "Content-Type", "application/x-www-form-urlencoded" }, new[] { "Content-Length", body.Length.ToString() } };
 			// The request goes straight to the host; no listener is involved.
-			Reply reply = host.Process(verb, "http://127.0.0.1:8080/Default.aspx" + (query.Length > 0 ? "?" + query : ""), headers, body);
+			Reply reply = host.Process(verb, "http://127.0.0.1:8080/" + PageFile + (query.Length > 0 ? "?" + query : ""), headers, body);
 			lastPage = reply.Text;
 			return lastPage;
 		}
@@ -134,12 +152,15 @@
 		public static string Output(string page) => Regex.Match(page, "<div id=\"Part\".*</form>", RegexOptions.Singleline).Value;
 
 		// the first names of the listed people, in order
-		public static string[] Names(string page) => Regex.Matches(page, "<td[^>]*>([A-Z][a-z]+)</td><td[^>]*>Last").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		public static string[] Names(string page) => Matches(page, "<td[^>]*>([A-Z][a-z]+)</td><td[^>]*>Last").Select(m => m.Groups[1].Value).ToArray();
+
+		// every match of the pattern in the text, ready for LINQ
+		static IEnumerable<Match> Matches(string text, string pattern) => Regex.Matches(text, pattern).Cast<Match>();
 
 		/// <summary>
 		/// No mail folder means no mail has been sent.
 		/// </summary>
-		public string[] Mails() => Directory.Exists(Path.Combine(Dir, "App_Data", "mail"))
-			? Directory.GetFiles(Path.Combine(Dir, "App_Data", "mail")).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+		public string[] Mails() => Directory.Exists(Local(MailFolder))
+			? Directory.GetFiles(Local(MailFolder)).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
 	}
 }
